When a batch of invoices is sent in several chunks, the caller learns nothing until the whole batch is over. If a later chunk throws, the outcomes of chunks already sent are lost, so invoices that reached the cloud cannot be recorded. Callers should be able to receive each chunk's outcomes, with its position in the batch, as soon as that chunk is answered. Existing calls must behave as today.

The batch send has a single exit: the result object is filled only after every chunk has gone out. The comment at the top of the method states the consequence plainly: if any chunk throws, what was gathered from earlier chunks is dropped and the result carries only what HandleGeneralTryCatchError sets. For an upload that is awkward, because the earlier mutations have already been answered by the service. The caller is left with an error and no identifiers for invoices that may well have been accepted, and it also has no sign of progress while a long batch runs.

I considered putting the partial list into the result after an exception. That would change what existing callers get, and it depends on how LorvomexCloudResult combines a value with an error, which I would have to check first. It would also still say nothing until the end. Handing over each chunk's entries as they arrive covers both needs and leaves the returned result alone. I prefer a plain Action to IProgress, because Progress<T> posts its reports, so a report could arrive after the next chunk has started or even after the method has returned. A direct call is finished before the loop goes on.

The two-argument method has to keep its exact signature, since it probably implements an interface member and the attachments and e-mail part of the class awaits it with just the uploads and autoSend. An optional parameter could break the interface match, so the callback lives on an overload and the short form passes null to it. Anyone who works through IDrasaBex will probably need the overload declared there later; that is a separate step, and the method is public on the class already.

Take three chunks where the third mutation throws. Under the present lines the caller gets the error and nothing about the first two. Under the new ones the callback has run with 1 of 3 and 2 of 3, each time with that chunk's entries, and the returned result is then the same error as before. If all three succeed, it runs three times and the returned list has the same entries in the same order. Both mapping branches add to allResults under the same null-or-empty check, so I can do that once after the branches, from a list built for the chunk. A null or empty mapping still adds nothing, but the callback still runs with an empty list, so the chunk count it sees has no gaps. Entries mapped from GraphQL errors are handed over too.

A callback that throws needs a defined meaning. It runs inside the same try, so the exception ends the batch and goes through HandleGeneralTryCatchError. That seems right: a caller that cannot record outcomes should not have more invoices sent on its behalf, and I say so in the parameter's documentation. Tests should pin down the callback's order and numbering, the two calls before a failing third chunk, the empty list for an empty mapping, the stop when the callback throws, and an unchanged result from the two-argument call.

@@ -29,11 +29,24 @@
         /// <summary>
         /// Sends the XML batch ASYNC using the 'UploadInvoicesBatchV3' mutation.
         /// </summary>
-        public async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendXmlWithUploadInvoicesBatchV3Async(List<UploadItemWithMeta> uploads, bool autoSend)
+        public Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendXmlWithUploadInvoicesBatchV3Async(List<UploadItemWithMeta> uploads, bool autoSend)
+            => SendXmlWithUploadInvoicesBatchV3Async(uploads, autoSend, onChunkCompleted: null);
+
+        /// <summary>
+        /// Sends the XML batch ASYNC using the 'UploadInvoicesBatchV3' mutation and hands over the
+        /// results of each chunk as soon as the chunk is answered.
+        /// </summary>
+        /// <param name="uploads">Invoices to upload</param>
+        /// <param name="autoSend">Value passed to the mutation as its auto send flag</param>
+        /// <param name="onChunkCompleted">Called before the next chunk is sent with the chunk's results (may be empty),
+        /// the chunk number counted from 1 and the number of chunks. An exception thrown here stops the batch.</param>
+        public async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendXmlWithUploadInvoicesBatchV3Async(List<UploadItemWithMeta> uploads, bool autoSend,
+            Action<IReadOnlyList<InvoiceSendResponseTypeBaseDTO>, int, int> onChunkCompleted)
         {
             // The result is filled only after every chunk has been sent; if any chunk throws,
             // results already gathered from earlier chunks are dropped and the result carries only
-            // what HandleGeneralTryCatchError sets.
+            // what HandleGeneralTryCatchError sets. By then onChunkCompleted has already received
+            // the results of those earlier chunks.
             var result = new LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>();
 
             try
@@ -86,17 +99,17 @@
                     {
                         
                         res = ModelMapper.Map(response.Data.UploadInvoicesBatchV3, chunksIdErrors);
-                        // A null or empty mapping adds nothing, and the loop moves on to the next
-                        // chunk.
-                        if (res != null && res.Any())
-                            allResults.AddRange(res);
                     }
                     else
                     {
                         res = ModelMapper.Map(chunksIdErrors, response.Errors);
-                        if (res != null && res.Any())
-                            allResults.AddRange(res);
-                    }
+                    }
+
+                    // A null or empty mapping adds nothing, but the chunk is still reported, so
+                    // the caller sees every chunk number.
+                    var chunkResults = res?.ToList() ?? new List<InvoiceSendResponseTypeBaseDTO>();
+                    allResults.AddRange(chunkResults);
+                    onChunkCompleted?.Invoke(chunkResults, i + 1, chunks.Count);
                     chunk = null;
                 }
 
